The statistics reset is all or nothing. A player who wants to start over on one maze type loses the best level, average and game count of the other two types as well. Only the orb total survives. The statistics screen shows one maze type at a time, so it should be possible to clear just that type.

The other two types and the orb total should stay exactly as they are on disk. The game counter that keeps counting for the cleared type should start again from zero. A maze type that does not exist should change nothing and be reported to the caller.

Today the only way to clear statistics is Reset. Its summary says it zeroes every statistic in memory, in scr__GameMaster's counters and on disk, and keeps only the current OrbCollected. The class keeps three parallel groups: the plain fields for maze type 1, the _Hexo fields for type 2 and the _Tripo fields for type 3. Reset treats all three as one unit. Nothing in the class clears a single group. A "reset" control on a statistics page that shows one maze type at a time would therefore wipe records the player never asked to lose.

What I want is a public operation that takes a maze type number, the same 1, 2 or 3 that scr__GameMaster.mazeType uses, and clears only that group. It zeroes the group's best level, average level and game count in memory. It pushes zero into the matching scr__GameMaster counter: totalGames, totalGames_Hexo or totalGames_Tripo. It then rewrites the player file. The statistics screen already reads values like bestLevel_Tripo straight from this component, so once the fields are zeroed the screen shows zeros for that type with no further work.

The file is always written whole, as JSON of one PlayerData. Any field I forget to fill goes to disk as zero. The class header makes this same point about Save, which copies the untouched types through so every write holds a full record. The new reset has to obey the same rule. Rather than spell out ten assignments inline a fourth time, I want one private helper that builds a complete PlayerData from the in-memory fields. The reset clears its group first and then writes the helper's result. The cleared group comes out as zeros and the other two come out as they stand in memory. The orb total goes out unchanged, the same way Reset writes back the current OrbCollected.

I considered calling Reset and then restoring the other two groups, but that is backwards. It writes a file with everything zeroed, and a crash between the two steps would lose data. I also considered a flag on Reset to choose a type. Reset takes no arguments today and is probably wired to a button, so its signature and behaviour should stay as they are. A separate method with its own name is clearer. I leave Reset's body alone and only extend its summary to point at the per-type variant.

For a type number outside 1 to 3, I compared this with Save. The Save comment says an unknown mazeType matches no branch and writes a mostly zeroed record over the file. I do not want the new method to share that trap. For an unknown type it touches no field, writes no file and returns false. For a real type it returns true after writing. The bool return is the cheapest way to make a bad argument visible without throwing. A caller that ignores the result still gets safe behaviour: nothing happens.

The counters in scr__GameMaster matter because Save, by its own comments, builds the running mean from the previous count, and Load seeds those counters from the file. If I zeroed this component's fields but left scr__GameMaster.totalGames_Hexo at, say, 4, the next Hexo run would probably count as game 5. The average would then be computed as if four earlier games had averaged zero, which drags the mean far down. Setting the counter to zero alongside the fields keeps the two in step, just as Reset does for all three.

A concrete case: on disk, type 1 has best 6 and average 4, and Hexo has best 8 with one game played. Under the present code, the only reset turns all of that into zeros and only the orb total remains. With the new method called for type 2, the file afterwards still holds best 6 and average 4 for type 1 and whatever Tripo had. Hexo reads best 0, average 0, games 0, and scr__GameMaster.totalGames_Hexo is 0.

Suppose the player then plays a Hexo run that reaches level 3, and the counter has been raised to 1 before saving, which Save's comments say it expects. The mean should come out as (0 × 0 + 3) / 1 = 3, and the best becomes 3, which also counts as a new high score for that type. Type 1 keeps 6 and 4 throughout.

Called with 0 or 4, the method returns false. bestLevel, bestLevel_Hexo, bestLevel_Tripo and the three counters keep their values, and the file on disk keeps its current contents byte for byte, because no write happens.

Other parts need updating too. The class header describes Reset and Load as the places that push counts back into scr__GameMaster, so it should mention the per-type reset. The comment on the type 1 field group explains how the groups map to maze types, and it can note that this mapping is also the argument of the new reset. Reset's summary should say that it clears all types and name the alternative. I am putting the record-building helper next to the other private plumbing at the bottom, after the sign-in loader and before ReadData's documented block. That keeps the public methods together.

Nothing changes for existing callers. The fields keep their names and types, PlayerData's keys are untouched so old files still load, and Reset, Save, Load and the setting methods behave as before. Code that assigns sensitivity or reads bestLevel_Tripo compiles and sees the same values as today. The new method is additive, and the file format it writes is the one Save and Reset already produce.

A test should pin several things. It seeds the three groups and the orb total with distinct values and calls the reset for each type in turn. It then reads the file back and checks three points: the chosen group is zero, the other two groups and OrbCollected are unchanged, and the matching scr__GameMaster counter is zero while the other two counters are not. A second test calls the method with 0 and with 4 and checks the false return, unchanged fields and an unchanged file. A third, in the spirit of the existing rule tests, follows a per-type reset with one Save for that type and checks that the best and average equal that run's level.

@@ -5,7 +5,8 @@
  * when it starts. Save reads the finished run from the static fields of scr__GameMaster and
  * updates only the current maze type's best and running average. It copies the other types' fields
  * through unchanged, so every write holds a full record. Load and Reset push the game counts back
- * into scr__GameMaster, which keeps counting from there.
+ * into scr__GameMaster, which keeps counting from there. ResetMazeType does the same for a single
+ * maze type and leaves the other two types and the orb total as they are.
  */
 using UnityEngine;
 using System.IO;
@@ -14,7 +15,8 @@
 
 	/// <summary>
 	/// Statistics for maze type 1 (scr__GameMaster.mazeType == 1); the _Hexo and _Tripo groups
-	/// below hold the same three values for types 2 and 3.
+	/// below hold the same three values for types 2 and 3. ResetMazeType takes the same numbers to
+	/// choose which group to clear.
 	/// </summary>
 	public float bestLevel;
 	public float averageLevel;
@@ -216,8 +218,9 @@
         }   
 	}
 	/// <summary>
-	/// Zeroes every statistic in memory, in scr__GameMaster's counters and on disk, but keeps the
-	/// current OrbCollected, which is written back unchanged.
+	/// Zeroes every statistic of all three maze types in memory, in scr__GameMaster's counters and
+	/// on disk, but keeps the current OrbCollected, which is written back unchanged. Use
+	/// ResetMazeType to clear only one type.
 	/// </summary>
 	public void Reset()
 	{
@@ -259,6 +262,47 @@
 		// Writing the information from player to the file
 		File.WriteAllText(Application.persistentDataPath + "/playerInfo.dat", JsonUtility.ToJson(data));
 	}
+    /// <summary>
+    /// Zeroes the best level, average level and game count of one maze type (1, 2 or 3, as in
+    /// scr__GameMaster.mazeType) in memory, in scr__GameMaster's counter for that type and on
+    /// disk. The other two types and OrbCollected are written back unchanged. Any other type
+    /// touches nothing, writes no file and returns false.
+    /// </summary>
+    public bool ResetMazeType(int type)
+    {
+        if (type == 1)
+        {
+            bestLevel = 0;
+            averageLevel = 0;
+            totalGames = 0;
+            scr__GameMaster.totalGames = 0;
+        }
+        else if (type == 2)
+        {
+            bestLevel_Hexo = 0;
+            averageLevel_Hexo = 0;
+            totalGames_Hexo = 0;
+            scr__GameMaster.totalGames_Hexo = 0;
+        }
+        else if (type == 3)
+        {
+            bestLevel_Tripo = 0;
+            averageLevel_Tripo = 0;
+            totalGames_Tripo = 0;
+            scr__GameMaster.totalGames_Tripo = 0;
+        }
+        else
+        {
+            // Unlike Save with an unknown type, nothing is written, so the record on disk stays
+            // intact and the caller learns the type was not recognised.
+            return false;
+        }
+
+        // The other types come from the in-memory fields, so the file still holds a full record.
+        File.WriteAllText(Application.persistentDataPath + "/playerInfo.dat", JsonUtility.ToJson(CurrentData()));
+        return true;
+    }
+
     public void SaveSetting()
     {
         // Creating a new instance PlayerSetting
@@ -328,6 +372,31 @@
             // With no file, or one that cannot be read, the player counts as signed in.
             isSignIn = true;
         }
+    }
+
+    /// <summary>
+    /// Builds a full PlayerData record from the in-memory statistics of all three maze types and
+    /// the orb total.
+    /// </summary>
+    private PlayerData CurrentData()
+    {
+        PlayerData data = new PlayerData();
+
+        data.bestLevel = bestLevel;
+        data.averageLevel = averageLevel;
+        data.totalGames = totalGames;
+
+        data.bestLevel_Hexo = bestLevel_Hexo;
+        data.averageLevel_Hexo = averageLevel_Hexo;
+        data.totalGames_Hexo = totalGames_Hexo;
+
+        data.bestLevel_Tripo = bestLevel_Tripo;
+        data.averageLevel_Tripo = averageLevel_Tripo;
+        data.totalGames_Tripo = totalGames_Tripo;
+
+        data.OrbCollected = OrbCollected;
+
+        return data;
     }
 
     /// <summary>
